The script-to-file test only ever uses a semicolon as the statement delimiter, so a generator that ignored the configured delimiter and always wrote a semicolon would still pass. Check the generated script with a different delimiter too, keeping the semicolon case as it is.

SelectedObjects sets g.Options.Delimeter to ";" for every request it builds, and ScriptSelectedObjects_ToFile spells the same semicolon inside its expected text. The setting and the expectation therefore agree by coincidence of one value. If the generator wrote a fixed semicolon and never read Delimeter, the test would still pass, so it does not show that the option has any effect.

I let the helper take the delimiter as an optional argument that defaults to ";", so any call that passes only the output mode builds the same request as before. The file test becomes a theory with two rows, ";" and "//", and the expected string is assembled from the row's value. A separate second test would repeat the file handling, the completion handler and all three assertions just to vary one string. I could also set g.Options.Delimeter in the test after the helper returns, but the helper already owns that setting, and its comment would then describe a value the test silently overrides.

For the ";" row the first expected statement is still "ALTER TABLE dbo.T ALTER COLUMN A int NOT NULL;" plus a newline, exactly the text expected now. For the "//" row it is "ALTER TABLE dbo.T ALTER COLUMN A int NOT NULL//" plus a newline, and a hard-coded semicolon fails there. The view line likewise ends in "X//". I avoid GO and a single slash on purpose: tools usually want those on a line of their own, so the generator may treat them specially, and that would be a different question from whether the option is honoured.

Both rows should pin the order of the three statements, the delimiter directly after each, and the newline that follows it, in ScriptBuilder as well as in the file with its one extra newline. Each row gets its own GUID file name, so they cannot collide. I am inferring from the comment about the delimiter and newline that the generator appends whatever it is given; the second row is what confirms it.

@@ -148,13 +148,14 @@
         #region Script of selected objects
         /// <summary>
         /// Builds a ScriptSpecificObjects request with one altered table and one altered view. Each
-        /// object is also its own key in its collection, and ";" is the delimiter.
-        /// </summary>
-        private static GSO SelectedObjects(GSO.GenerateScriptOptions.eOutputMode mode)
+        /// object is also its own key in its collection, and the delimiter is ";" unless the test
+        /// gives another one.
+        /// </summary>
+        private static GSO SelectedObjects(GSO.GenerateScriptOptions.eOutputMode mode, string delimiter = ";")
         {
             var g = new GSO { ScriptType = GSO.eScriptType.ScriptSpecificObjects, ConnectionType = clsGlobal.eDBConnectionType.SQL };
             g.Options.OutputMode = mode;
-            g.Options.Delimeter = ";";
+            g.Options.Delimeter = delimiter;
             var t = new GSO.Table { IsSelected = true, Action = GSO.eObjectAction.AlterObject, TableName = "dbo.T" };
             // ColumnGen is filled before TableGen, but the expected output below puts the TableGen
             // statement first.
@@ -168,13 +169,19 @@
             return g;
         }
 
-        [Fact]
-        public void ScriptSelectedObjects_ToFile()
+        /// <summary>
+        /// The second delimiter shows that the option is read: a fixed semicolon would pass the
+        /// first row only.
+        /// </summary>
+        [Theory]
+        [InlineData(";")]
+        [InlineData("//")]
+        public void ScriptSelectedObjects_ToFile(string delimiter)
         {
             // A fresh GUID file name in the temp folder keeps parallel runs from sharing a file,
             // and the finally block removes it.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
-            var g = SelectedObjects(GSO.GenerateScriptOptions.eOutputMode.ScriptToFile);
+            var g = SelectedObjects(GSO.GenerateScriptOptions.eOutputMode.ScriptToFile, delimiter);
             g.Options.FileName = file;
             var p = new clsGenerateScript.GenerateScriptProcess(g);
             clsGenerateScript.GenerateScriptProcess.GenerateScriptCompletedEventArgs done = null;
@@ -185,7 +192,9 @@
                 string nl = Environment.NewLine;
                 // Each statement is followed by the delimiter and a newline. Order: the table's
                 // TableGen, then ColumnGen, then the view.
-                string expected = "ALTER TABLE dbo.T ALTER COLUMN A int NOT NULL;" + nl + "ALTER TABLE dbo.T ADD B int NULL;" + nl + "ALTER VIEW dbo.V AS SELECT 1 AS X;" + nl;
+                string expected = "ALTER TABLE dbo.T ALTER COLUMN A int NOT NULL" + delimiter + nl
+                    + "ALTER TABLE dbo.T ADD B int NULL" + delimiter + nl
+                    + "ALTER VIEW dbo.V AS SELECT 1 AS X" + delimiter + nl;
                 Assert.Equal(expected, p.ScriptBuilder.ToString());
                 // The file holds the same text plus one more newline than ScriptBuilder.
                 Assert.Equal(expected + nl, File.ReadAllText(file));
